The legend checkboxes in the content browser's legend column can only be changed with the mouse, one row at a time. Keyboard users cannot reach them, and changing many sheets takes a click per sheet. With the legend column focused, plain Space should toggle the focused sheet or sheet comparison. If the focused row is among the selected rows, Space should act on every selected sheet together: show all legends if any is hidden, otherwise hide all. The focused legend cell needs a visible focus outline. A mouse click should still change only the clicked row.

The legend toggle lives entirely inside the mouse-down handler today. It takes the clicked node's section, checks that it is a sheet or a sheet comparison, puts its Href in a one-element list, reads the stored visibility and writes back the inverse. ApplyTo hooks mouse-down and custom cell drawing on the list, and nothing for keys, so no key press reaches this logic.

There are two costs. Someone working from the keyboard cannot operate the checkbox through this class at all. Someone with many sheets has to click each one, and because each click inverts only its own row, they must first look at which boxes are already in the state they want.

The processor's setter already takes a list of hrefs, and the present code fills it with a single entry. So setting several sheets in one call is something the interface is shaped for, and I do not need anything new from the core. What is missing is a gesture that gathers more than one row, and a rule for what a mixed group turns into.

Space is the natural gesture, since it is what a checkbox answers to everywhere else in Windows Forms. I limit it to plain Space by comparing KeyData with Keys.Space, because KeyData carries the modifiers as well. Ctrl+Space and Shift+Space therefore stay with the tree, which probably uses them for selection. The key only means anything here when the focused column is the legend column; in any other column the handler returns and leaves the event alone.

For the mixed group I want one state for everyone rather than inverting each row. Inverting each row would turn visible, hidden, visible into hidden, visible, hidden, which helps nobody. The rule I choose is that if any sheet in the group is hidden, all are shown, and only when all are visible are all hidden. A second press then always gives the opposite uniform state.

Take three selected sheets with visibilities true, false and true, with one of them focused. Today pressing Space does nothing in this class, and showing all three means finding and clicking the middle one. With the new rule the group is not all visible, so the setter receives the three hrefs with true. Pressing Space again finds all three visible and sends the same hrefs with false.

For one row the rule has to reduce to what a click does now. If a single sheet is visible, the present code calls the setter with false; under the group rule all of one are visible, so it also sends false. If it is hidden, both send true. That lets the mouse handler pass its clicked node to the same routine, so there is one place that flips, marks the project dirty and repaints.

I keep the mouse to the clicked row even when several rows are selected. Extending clicks to the selection is tempting, but the mouse-down event probably arrives before the tree updates its own selection, so the handler could act on a selection the user is just replacing. The keyboard has no such ordering problem, because the selection is settled by the time Space is pressed.

The focused row and the selected rows can differ in a multi-select tree. If the focused row is part of the selection, I take the whole selection; if it is not, I take just the focused row, because that is where the outline tells the user they are. Without a focused node the result is an empty group and nothing happens.

A selection may also contain rows that are not sheets. The shared routine collects hrefs only from nodes whose Tag is a section of the two supported types, the same test the click applies now. If that leaves nothing, it returns false before touching the processor, so clicking a row of another type still neither changes a legend nor dirties the project. When it does proceed, at least one sheet always changes state, so setting IsDirty is honest.

That return value also decides what happens to the key. When something is toggled I set SuppressKeyPress, which in Windows Forms marks the event handled too, so the character should not go on to start a search or an editor. When nothing is toggled, the key is left to the tree. It is still worth checking that ContentBrowserTreeList has no Space handling of its own that runs earlier than the KeyDown event.

Keyboard use also needs to show where it will act. The drawing lines paint a checked or unchecked box and nothing that marks the cell as focused. I draw a standard focus rectangle when the node and column are both the list's focused ones. I use the cell bounds rather than a frame around the 18-pixel box, since a larger frame could spill outside a low row and leave marks behind. The tree probably repaints cells as focus moves, but that deserves a look on screen. The outline also appears after a mouse click that leaves the legend cell focused, which is a visible change but a fitting one.

The hook has to be symmetrical. The tree control releases one visitor from its list and applies a new one, so a KeyDown handler left behind would make a single Space toggle twice and appear to do nothing. ApplyTo and ReleaseFrom therefore each gain the matching line, and the header comment that speaks of three hooks has to say four. The shared routine takes a column to repaint, so the columns namespace of the tree list library needs importing.

Tests should pin the group rule with all visible, all hidden and mixed selections, checking the hrefs and the flag passed to the setter. They should also cover a focused row outside the selection, a selection with no sheets where the project stays clean and the key is not suppressed, Space with a modifier, and Space in another column. A click on one row of a larger selection should send exactly one href. Finally, applying, releasing and applying again should leave one Space press producing one call to the setter.

@@ -1,9 +1,11 @@
 /*
  * Puts a clickable legend-visibility checkbox into the legend column of a content browser tree
- * list for sheet and sheet-comparison rows. ApplyTo hooks the list's mouse-down and custom cell
- * drawing, and the core's legend-visibility-changed event; ReleaseFrom unhooks the same three. A
+ * list for sheet and sheet-comparison rows. ApplyTo hooks the list's mouse-down, key-down and custom
+ * cell drawing, and the core's legend-visibility-changed event; ReleaseFrom unhooks the same four. A
  * click in the legend column flips the stored visibility for that sheet's Href and repaints the
- * cell. Painting reads the visibility from the legend processor on every draw, so the processor,
+ * cell. Space in that column does the same for the focused row, or brings all selected sheets to one
+ * common state when the focused row is among the selected rows.
+ * Painting reads the visibility from the legend processor on every draw, so the processor,
  * not the tree, holds the state.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.Data;
 using System.Drawing;
 using DevExpress.Utils.Paint;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System.Drawing.Imaging;
 using DevExpress.Utils;
@@ -42,6 +45,43 @@
         public SheetLegendVisitor()
         {
         }
+
+        /// <summary>
+        /// Brings the legends of all sheet and sheet-comparison rows among the nodes to one common
+        /// state: shown if any of them is hidden, hidden if all are visible. Other rows are skipped.
+        /// Returns false, with nothing changed, when there is no such row.
+        /// </summary>
+        private static bool ToggleLegends(ContentBrowserTreeList list, List<ContentBrowserTreeListNode> nodes, TreeListColumn legendColumn)
+        {
+            List<string> sheetHrefs = new List<string>();
+            foreach (ContentBrowserTreeListNode node in nodes)
+            {
+                // Only sheet and sheet-comparison rows have a legend toggle.
+                ISection sec = node.Tag as ISection;
+                if (sec != null && (sec.SectionType == SectionType.Sheet || sec.SectionType == SectionType.SHEET_COMPARE))
+                    sheetHrefs.Add(sec.Href);
+            }
+            if (sheetHrefs.Count == 0)
+                return false;
+
+            ISheetLegendProcessor sheetLegendProcessor = list.TakeoffInstance.TakeoffCore.SheetLegendProcessor;
+            bool allVisible = true;
+            foreach (string href in sheetHrefs)
+            {
+                if (!sheetLegendProcessor.GetLegendVisibility(href))
+                    allVisible = false;
+            }
+            // For a single sheet this is simply the inverse of its stored state.
+            sheetLegendProcessor.SetLegendVisibility(sheetHrefs, !allVisible);
+            // Flags the project so the legend change counts as an unsaved edit.
+            list.TakeoffInstance.ActiveProject.IsDirty = true;
+            // Repaints only the legend cells; the draw handler then reads the new state from the
+            // processor.
+            foreach (ContentBrowserTreeListNode node in nodes)
+                list.InvalidateCell(node, legendColumn);
+            return true;
+        }
+
         private void mTreeList_MouseDown(object sender, MouseEventArgs e)
         {
             ContentBrowserTreeList list = sender as ContentBrowserTreeList;
@@ -57,30 +97,10 @@
             ContentBrowserTreeListNode node = hitInfo.Node as ContentBrowserTreeListNode;
             if (node != null && hitInfo.Column != null && hitInfo.Column.FieldName == ContentBrowserColumns.LegendFieldName)
             {
-                ISection sec = node.Tag as ISection;
-                if (sec == null)
-                    return;
-
-                // Only sheet and sheet-comparison rows have a legend toggle; a click on any other
-                // section type changes nothing.
-                if (sec.SectionType == SectionType.Sheet || sec.SectionType == SectionType.SHEET_COMPARE)
-                {
-                    // The processor's setter takes a list of hrefs; here the list holds just the
-                    // clicked sheet.
-                    List<string> sheetHrefs = new List<string>();
-                    sheetHrefs.Add(sec.Href);
-                    
-                    ISheetLegendProcessor sheetLegendProcessor = list.TakeoffInstance.TakeoffCore.SheetLegendProcessor;
-                    bool legendVisible = sheetLegendProcessor.GetLegendVisibility(sec.Href);
-                    // The new state is the inverse of the stored one, so a sheet whose legend is
-                    // visible becomes hidden and the reverse.
-                    sheetLegendProcessor.SetLegendVisibility(sheetHrefs, !legendVisible);
-                    // Flags the project so the legend change counts as an unsaved edit.
-                    list.TakeoffInstance.ActiveProject.IsDirty = true;
-                    // Repaints only this cell; the draw handler then reads the new state from the
-                    // processor.
-                    list.InvalidateCell(node,hitInfo.Column);
-                }
+                // A click changes only the clicked row, even when other rows are selected.
+                List<ContentBrowserTreeListNode> clickedNodes = new List<ContentBrowserTreeListNode>();
+                clickedNodes.Add(node);
+                ToggleLegends(list, clickedNodes, hitInfo.Column);
             }
         }
         void mTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -126,6 +146,10 @@
                                 XPaint.Graphics.DrawCheckBox(e.Graphics, rect, (ButtonState.Checked | ButtonState.Flat));
                             else
                                 XPaint.Graphics.DrawCheckBox(e.Graphics, rect, (ButtonState.Flat));
+
+                            // Shows keyboard users which legend cell Space acts on.
+                            if (node == list.FocusedNode && e.Column == list.FocusedColumn)
+                                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
                         }
                         finally
                         {
@@ -136,6 +160,22 @@
             }
         }
 
+        private void mTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Space toggles.
+            if (e.KeyData != Keys.Space)
+                return;
+            ContentBrowserTreeList list = sender as ContentBrowserTreeList;
+            if (list == null || !list.IsReady)
+                return;
+            TreeListColumn column = list.FocusedColumn;
+            if (column == null || column.FieldName != ContentBrowserColumns.LegendFieldName)
+                return;
+            // The key is left to the tree when there was no sheet to toggle.
+            if (ToggleLegends(list, GetSpaceKeyNodes(list), column))
+                e.SuppressKeyPress = true;
+        }
+
         void TakeoffEventManager_LegendVisibilityChanged(object sender, LegendVisibilityChangedEventArgs e)
         {
             // The event carries no node, so every node is repainted and each legend cell redraws
@@ -143,11 +183,37 @@
             mCbTreeList.InvalidateNodes();
         }
 
+        /// <summary>
+        /// The rows Space acts on: all selected rows if the focused row is one of them, otherwise
+        /// the focused row alone.
+        /// </summary>
+        private static List<ContentBrowserTreeListNode> GetSpaceKeyNodes(ContentBrowserTreeList list)
+        {
+            List<ContentBrowserTreeListNode> nodes = new List<ContentBrowserTreeListNode>();
+            ContentBrowserTreeListNode focusedNode = list.FocusedNode as ContentBrowserTreeListNode;
+            if (focusedNode == null)
+                return nodes;
+
+            foreach (TreeListNode selectedNode in list.Selection)
+            {
+                ContentBrowserTreeListNode node = selectedNode as ContentBrowserTreeListNode;
+                if (node != null)
+                    nodes.Add(node);
+            }
+            if (!nodes.Contains(focusedNode))
+            {
+                nodes.Clear();
+                nodes.Add(focusedNode);
+            }
+            return nodes;
+        }
+
         public void ApplyTo(TreeList treeList)
         {
             if (treeList != null)
             {
                 treeList.MouseDown += mTreeList_MouseDown;
+                treeList.KeyDown += mTreeList_KeyDown;
                 treeList.CustomDrawNodeCell += mTreeList_CustomDrawNodeCell;
 
                 ContentBrowserTreeList cbList = treeList as ContentBrowserTreeList;
@@ -166,6 +232,7 @@
             if (treeList != null)
             {
                 treeList.MouseDown -= mTreeList_MouseDown;
+                treeList.KeyDown -= mTreeList_KeyDown;
                 treeList.CustomDrawNodeCell -= mTreeList_CustomDrawNodeCell;
 
                 ContentBrowserTreeList cbList = treeList as ContentBrowserTreeList;
